When a schematic object's centre falls outside every generated page of its document, its table-of-contents entry silently points at page 0 with empty rectangles. That page may belong to a different document, so the reader lands in the wrong place even though part of the object may be visible on one of the right pages. Such an entry should go to the document page that shows the most of the object, framed on the visible part and highlighted as usual. If no page shows any of it, the entry should open the document's first page. Entries that resolve today must not change.

The richer Create overload walks aPages, skips pages whose UniqueKey differs from the document's key, maps the object's bounds into the viewport of each remaining page, and accepts a page only if the midpoint of those bounds passes PointInRectangle against page.ViewPort. Anything else hits a continue. If the loop runs out, nothing has been assigned, and the comment at the end spells out the result: default rectangles, an empty key and page index 0.

Page index 0 is the real problem. It is the first page of the whole list, not of the document. When aPages holds pages for several documents, an entry for an object on the third sheet can open the first sheet. The search did see pages with the right key and threw that knowledge away, because the midpoint test is the only thing that decides.

The midpoint is a reasonable first choice but a poor only choice. The existing comment already says that several pages can share one document key, so an object can straddle pages or hang over a page edge with its centre on none of them. The schematic job handler passes the full bounding rectangles of nets and buses here, and those are probably the longest objects on a sheet, so they are the likeliest to fall through.

I want three tiers. The first page whose viewport holds the centre still wins outright. Failing that, the page showing the largest part of the object wins. Failing that, the first page carrying the document's key is used, with the default rectangles and empty key left alone because there is nothing on it to point at. Only when no page has the key does the entry keep index 0, as it does now.

A cheaper fix would be to remember the first matching page and use it whenever the centre test fails. That cures the wrong-document jump, but it still sends the reader to a sheet that may not show the object while another page does. Dropping the centre test and always ranking by visible area is the opposite extreme: it could move entries that resolve correctly today, for instance when an earlier page holds the centre and a later one happens to show a larger area. Keeping the centre test first avoids that.

The choice now needs to look at all candidate pages before anything is committed, so I take the search out of Create into FindPageIndex. It returns the index, the bounds to use and whether any part of the object is on that page. Create then assigns the page index when there is a match, and builds the rectangles only when something is visible. The mapping chain that follows keeps its order and its inputs, and for a centred page it receives exactly the bounds it receives today.

For the second tier the bounds are clipped to the viewport before they are handed back. Passing them unclipped would leave the rectangle's centre off the page, and whatever applies aZoomFactor afterwards probably works around that rectangle, so the view could open on blank margin. The highlight rectangle I leave unclipped: it goes through the same window and viewport mapping as now, and an object accepted by its centre can already reach past the page edge with its highlight.

As an example, take pages 3 and 4 sharing the document's key, each with a viewport running from 0 to 1000 across and 0 to 800 down. An object maps to 900 to 1300 by 100 to 200 on page 3, and to -280 to 120 by 100 to 200 on page 4. Its centres are at 1100 and -80 across, so both pages are rejected today and the entry gets page 0 with empty rectangles. With the new search page 3 scores 101 times 101, which is 10201, and page 4 scores 121 times 101, which is 12221. The entry goes to page 4 with bounds 0 to 120 by 100 to 200.

The extra one in those factors is deliberate. A straight horizontal wire can have a bounding box with no height, and a plain width-times-height area would score it zero on every page, as if it were invisible. Counting both end coordinates gives a wire from 950 to 1250 at height 400 a score of 51 times 1 on page 3. It also means that an object just touching the viewport edge counts as visible with a tiny score, which seems right, since any page showing more of it will beat that.

If the same kind of object maps to 1200 to 1400 on both pages, neither viewport shows it. The score is 0 twice, the first matching page is kept because a later page must score strictly more, and the entry gets index 3 rather than 0 while its rectangles and key remain the defaults. The same strict comparison settles ties between visible pages in favour of the earlier one.

I avoid assuming which way up these rectangles are. The sheet rectangle has Y pointing up while the page rectangles are flipped later, so Top may be either the smaller or the larger number. The overlap therefore takes the minimum and maximum of each pair, and the clipped rectangle gets Top and Bottom back in the order the mapped bounds had them, so the FlipYAxisRect step sees the orientation it expects. The products are computed as long, so large page coordinates do not overflow an int.

One limit is worth knowing. The score is measured in each page's own viewport units, so if two pages showed the same document at different scales, the one drawn larger would have an advantage. I think that is acceptable, since it favours the page where the visible part is biggest, and pages of one document are probably produced at one scale anyway.

The signature of Create does not change, so the job handlers need no attention. What they notice is confined to entries whose centre test fails: a different page index, and usually real rectangles and a highlight key. The comments have to follow, because the remark that no accepted page means index 0 stops being true whenever the document has at least one page.

Tests should pin a centred object on the second of two matching pages and check that its index and rectangles are what they are now. They should then cover an object centred on neither page with unequal visible parts, a zero-height object over an edge, equal scores choosing the earlier page, an object off every page landing on the document's first page with an empty key, and a list without the document's key still giving index 0. Placing a page of another document at index 0 in each of these makes the old fallback impossible to mistake for a correct answer.

@@ -4,7 +4,8 @@
  * document's schematic unique key against each GeneratedPage's UniqueKey. They then append a
  * tocSch child to the parent and return that new node. The richer overload also maps an object's
  * bounding and highlight rectangles from sheet coordinates through window and viewport space into
- * flipped meta-page coordinates, so the entry can point at a spot on the page.
+ * flipped meta-page coordinates, so the entry can point at a spot on the page. An object whose
+ * centre lies on none of the document's pages goes to the page that shows the most of it.
  */
 namespace Melnotro.WorkspaceManager.DataModel;
 
@@ -47,6 +48,11 @@
         return aParent.GetState_Children(childIndex);
     }
 
+    /// <summary>
+    /// Object variant: the entry points at the object's place on its page. If none of the document's
+    /// pages shows the object, the entry opens the first of them with default rectangles and an
+    /// empty key; the page index is 0 when the document is null or has no page.
+    /// </summary>
     public static ITOCNode Create(ITOCNode aParent, string aName, TRect aBoundingRectangle,
         IDocument aDocument, ConnectiveList aPages, int aZoomFactor,
         TRect aHighlightRect, string aHighlightKey, bool aIsComponent)
@@ -75,14 +81,16 @@
 
 
             var docUniqueKey = Core.RtOutputsUtils.GetSchUniqueKey(aDocument);
-            for (int i = 0, iMax = aPages.Count; i < iMax; i++)
-            {
-                var page = (GeneratedPage)aPages[i];
-                if (!string.Equals(docUniqueKey, page.UniqueKey))
-                {
-                    continue;
-                }
-
+            var matchIndex = FindPageIndex(aPages, docUniqueKey, aBoundingRectangle, docRect,
+                sheetBoundingRect, out var bounds, out var isOnPage);
+            if (matchIndex >= 0)
+            {
+                pageIndex = matchIndex;
+            }
+
+            if (isOnPage)
+            {
+                var page = (GeneratedPage)aPages[matchIndex];
                 var metaPageWindowRect = new TRect
                 {
                     Left = 0, Top = (int)page.WindowHeight, Right = (int)page.WindowWidth, Bottom = 0
@@ -92,21 +100,7 @@
                     PublishUtils.WindowRectToViewPortRect(sheetBoundingRect, metaPageWindowRect, page.ViewPort),
                     (uint)page.MaxYExtent);
 
-                var bounds = PublishUtils.WindowRectToViewPortRect(
-                    PublishUtils.BoundingRectToWindowRect(aBoundingRectangle, docRect, sheetBoundingRect),
-                    metaPageWindowRect,
-                    page.ViewPort);
-
                 var metaPageRect = PublishUtils.FlipYAxisRect(page.ViewPort, (uint)page.MaxYExtent);
-
-                // Several pages can share one document key; a page is accepted only if the centre
-                // of the mapped bounds lies inside its viewport, otherwise the search moves on to
-                // the next page with that key.
-                if (!PublishUtils.PointInRectangle(PublishUtils.GetRectMidPoint(bounds),
-                    page.ViewPort))
-                {
-                    continue;
-                }
 
                 // Flips Y using the page's MaxYExtent, then maps the viewport rectangle into the
                 // meta-page rectangle.
@@ -135,11 +129,6 @@
                             metaPageWindowRect, page.ViewPort),
                         (uint)page.MaxYExtent),
                     metaPageRect);
-
-                // If no page is accepted, the node keeps default rectangles, an empty key and page
-                // index 0, but it still carries aIsComponent.
-                pageIndex = i;
-                break;
             }
         }
 
@@ -149,4 +138,69 @@
 
         return aParent.GetState_Children(childIndex);
     }
+
+    /// <summary>
+    /// Picks among the pages sharing the document key: the first whose viewport holds the centre of
+    /// the mapped bounds, else the one showing the most of them (aBounds is then clipped to its
+    /// viewport), else the first page with the key. Returns -1 when no page has the key.
+    /// </summary>
+    private static int FindPageIndex(ConnectiveList aPages, string aDocUniqueKey,
+        TRect aBoundingRectangle, TRect aDocRect, TRect aSheetBoundingRect,
+        out TRect aBounds, out bool aIsOnPage)
+    {
+        aBounds = default;
+        aIsOnPage = false;
+        var bestIndex = -1;
+        long bestOverlap = 0;
+        for (int i = 0, iMax = aPages.Count; i < iMax; i++)
+        {
+            var page = (GeneratedPage)aPages[i];
+            if (!string.Equals(aDocUniqueKey, page.UniqueKey))
+            {
+                continue;
+            }
+
+            var bounds = PublishUtils.WindowRectToViewPortRect(
+                PublishUtils.BoundingRectToWindowRect(aBoundingRectangle, aDocRect, aSheetBoundingRect),
+                new TRect { Left = 0, Top = (int)page.WindowHeight, Right = (int)page.WindowWidth, Bottom = 0 },
+                page.ViewPort);
+            if (PublishUtils.PointInRectangle(PublishUtils.GetRectMidPoint(bounds), page.ViewPort))
+            {
+                aBounds = bounds;
+                aIsOnPage = true;
+                return i;
+            }
+
+            var overlap = ClipToViewPort(bounds, page.ViewPort, out var clipped);
+            if (bestIndex < 0 || overlap > bestOverlap)
+            {
+                bestIndex = i;
+                bestOverlap = overlap;
+                aBounds = clipped;
+                aIsOnPage = overlap > 0;
+            }
+        }
+
+        return bestIndex;
+    }
+
+    /// <summary>
+    /// Clips a rectangle to a viewport, keeping its Top/Bottom order, and returns the size of the
+    /// common part, or 0 when there is none. Both edges count, so a flat line still has a size.
+    /// </summary>
+    private static long ClipToViewPort(TRect aRectangle, TRect aViewPort, out TRect aClipped)
+    {
+        var left = Math.Max(Math.Min(aRectangle.Left, aRectangle.Right), Math.Min(aViewPort.Left, aViewPort.Right));
+        var right = Math.Min(Math.Max(aRectangle.Left, aRectangle.Right), Math.Max(aViewPort.Left, aViewPort.Right));
+        var low = Math.Max(Math.Min(aRectangle.Top, aRectangle.Bottom), Math.Min(aViewPort.Top, aViewPort.Bottom));
+        var high = Math.Min(Math.Max(aRectangle.Top, aRectangle.Bottom), Math.Max(aViewPort.Top, aViewPort.Bottom));
+
+        var isTopLow = aRectangle.Top <= aRectangle.Bottom;
+        aClipped = new TRect
+        {
+            Left = left, Top = isTopLow ? low : high, Right = right, Bottom = isTopLow ? high : low
+        };
+
+        return right < left || high < low ? 0 : ((long)right - left + 1) * ((long)high - low + 1);
+    }
 }
